Reading EmailSubject does more work than the text needs. For an invoice with a bill-to name, each read builds a throwaway string holding the name and a space, then copies it again into the finished subject. It also goes back to the same invoice and bill-to properties several times.

The subject is derived afresh on every read, so a mailing run over many invoices repeats this cost each time. Please make a read allocate and copy less. The resulting text must stay exactly as it is for every invoice, and the serialized form must not change.

EmailSubject is the only member here that computes anything, and it computes on every read. The getter starts from an empty string, appends the trimmed bill-to name plus a space when there is a name, then appends the label and the invoice number. Each append yields a new string, because strings are immutable, so the value after the first append exists only to be copied into the second one.

Take a bill-to name of " Sample Client " and number 1042. Today Trim produces the 13-character "Sample Client", the first append produces the 14-character "Sample Client ", the number is formatted as "1042", and the second append produces the 28-character "Sample Client Invoice # 1042". The 14-character string is pure waste: nobody sees it, and the name is copied once more than necessary. With the new lines the trimmed name, the label with its leading space and the number go into one concatenation. The result is the same 28 characters, without the middle string.

The second cost is smaller but sits on the same path. For an invoice with a name, the getter reads the CustomerInvoice property five times, BillTo three times and Name twice. If these are plain properties, each read is cheap, but there is no reason to repeat them, and I would rather not depend on how BillTo is implemented. Holding the invoice, the bill-to and the name in locals brings each down to a single read. It also means the null check and the use that follows it look at the same object.

I considered a StringBuilder, the usual answer to repeated appends. It does not suit this case: there are at most three pieces, all known up front, and the builder would bring its own object and buffer before producing the final string. A single string concatenation of three operands can size the result once and copy each piece into it, so it is both cheaper and easier to read. Trimming by hand with start and end positions would save the trimmed copy too, but only for names with stray whitespace, and it would need much more code for that.

I also considered keeping the finished subject in a field. The object has public setters, and the invoice it points to can probably be changed after it is assigned, so a stored subject could go stale unless it were checked against the name and number on every read. The current contract is that the subject reflects the invoice at the moment of reading, and I want to keep that. The aim is a cheaper derivation, not fewer derivations.

The one case that needs care is a bill-to name made only of spaces. IsNullOrEmpty lets it through, Trim turns it into an empty string, and the separating space is still added, so number 1042 gives " Invoice # 1042" with a leading space. That looks odd, but callers get it today and this work must not alter the text. So the helper that fetches the name returns null only when the bill-to is absent or its name is null or empty, and returns the trimmed value otherwise, even when that value is empty. The getter then tests for null rather than for emptiness, and the leading space survives.

The remaining cases are simpler. No invoice gives an empty string, now through an early return. An invoice without a bill-to, or with a null or empty name, gives "Invoice # 1042". That path gains nothing in allocations, since today it already performs only one real concatenation onto an empty string; it just reads fewer properties. I keep the order of evaluation as well, with the name handled before the number, and the number is still formatted with the same parameterless ToString call, so whatever formatting it applies today continues to apply.

The label moves into two private constants, one plain and one with the separating space in front, the second built from the first. Both are fixed at compile time, so the space costs no extra operand at run time and the wording lives in one place. The class is a data contract, where only members marked with DataMember are serialized. The constants and the private static helper carry no such attribute, so the serialized form is untouched.

The comments need a light touch. The header says that the subject is derived on each read and not serialized, which remains true; I add that it is joined in a single step. The summary on the property keeps its description of the results and gains a sentence on why the pieces are gathered first, so that a later reader does not fall back to appending. The spaces-only rule is recorded on the helper, because that is where someone might be tempted to tidy it away.

A test should pin the text rather than the allocations. It should cover a padded name, a name with nothing to trim, a null name, an empty name, a name of only spaces, a missing bill-to and a missing invoice, each compared with the exact string produced today. One more check is worthwhile: read the subject, change the invoice number, and read it again, expecting the new number. That guards the derive-on-read behaviour against a later attempt to store the value.

@@ -3,7 +3,8 @@
  * contact, the invoice document, summarized charge lines, origin countries, related shipments,
  * break-bulk and customs entries, note texts, print flags and a logo. Every data member except
  * Logo uses EmitDefaultValue = false, so nulls, false flags and zero amounts are left out of the
- * serialized form. EmailSubject is derived from the invoice on each read and is not serialized.
+ * serialized form. EmailSubject is derived from the invoice on each read, joined in a single step,
+ * and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [DataContract]
     public class ReportCustomerInvoiceSource
     {
+        /// <summary>
+        /// Text that stands before the invoice number in the email subject.
+        /// </summary>
+        private const string InvoiceLabel = "Invoice # ";
+
+        /// <summary>
+        /// The same label with the space that separates it from a bill-to name.
+        /// </summary>
+        private const string SeparatedInvoiceLabel = " " + InvoiceLabel;
+
         [DataMember(EmitDefaultValue = false)]
         public Contact Company { get; set; }
 
@@ -52,20 +63,23 @@
         /// Builds the subject from the trimmed bill-to name, a space, then the invoice number. For
         /// example, name " ABC Imports " and number 1042 give "ABC Imports Invoice # 1042". A
         /// missing or empty bill-to name gives "Invoice # 1042", and no invoice gives an empty
-        /// string.
+        /// string. The parts are gathered first and joined once, so a read creates no partial
+        /// subject along the way.
         /// </summary>
         public string EmailSubject
         {
             get
             {
-                String subject = "";
-                if (CustomerInvoice != null)
-                {
-                    if (CustomerInvoice.BillTo != null && !String.IsNullOrEmpty(CustomerInvoice.BillTo.Name))
-                        subject += CustomerInvoice.BillTo.Name.Trim() + " ";
-                    subject += "Invoice # " + CustomerInvoice.Number.ToString();
-                }
-                return subject;
+                Documents.CustomerInvoice invoice = CustomerInvoice;
+                if (invoice == null)
+                    return "";
+
+                string billToName = GetBillToName(invoice);
+                string number = invoice.Number.ToString();
+                if (billToName == null)
+                    return InvoiceLabel + number;
+
+                return billToName + SeparatedInvoiceLabel + number;
             }
         }
 
@@ -75,6 +89,24 @@
         /// </summary>
         [DataMember]
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed bill-to name, or null when there is no bill-to or its name is null
+        /// or empty. A name of only spaces gives an empty string, not null, so the subject then
+        /// still starts with the separating space.
+        /// </summary>
+        private static string GetBillToName(Documents.CustomerInvoice invoice)
+        {
+            var billTo = invoice.BillTo;
+            if (billTo == null)
+                return null;
+
+            string name = billTo.Name;
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            return name.Trim();
+        }
 
 
         [DataContract]
